All queries in TcData_DS_of_IR_cls go through one shared command whose text and parameters are swapped before each use. Every item revision rebuilds the same five parameters, and the BOM extract leaves its own SQL behind on that command. Each query therefore only works if the code just before it has set the command up again completely, which makes changes to the stages risky. Each query should stand on its own, with its SQL and parameters set up once. Public signatures, results, printed output and error behaviour must stay as they are, and everything must still be released.

The class has one `cmd`, and every query borrows it. `GetObjectDataSetFromSql` assigns the dataset list text, clears the parameters, creates `para_puid` and `para_pseq` and runs. It then assigns the named reference text, clears again and creates `para_puid` and `para_rev_pseq`. Finally it assigns the release state text, clears a third time and creates one more `para_puid`. `BOM_Datasets_Extract` does the same with SQL read from a file and a parameter called `para_ir_puid`.

Nothing is wrong in the results this gives today, because each stage does reset the command in full. The weakness is that correctness rests on that ritual. If someone moves a stage, adds a query between two others or forgets one `Clear`, the next reader runs with the wrong text or with a leftover parameter. Three of the four queries bind a parameter of the same name, `para_puid`, so a mix-up there would not even stand out when reading the code.

The cost is repeated too. I know that one instance serves many revisions, since the calling code invokes `GetObjectDataSetFromSql` once per item revision on the same object. For each of them the present lines assign three command texts, clear the collection three times and ask the provider factory for five parameters. The texts never change after the constructor, and two of the five values are always 0.

So I want one command per fixed SQL text: `Ir_DataSets_Cmd`, `DataSet_NamedRef_Cmd` and `Obj_ReleaseState_Cmd`. `ConnectToDB` builds them before it opens the connection, which is where the single command is created now. The constant sequence values are set there once. What remains in the query method is fetching the puid parameter from the right command, giving it a value and executing.

Take a revision with puid "IR1" and two datasets, "D1" and "D2". The present lines run six queries: one list, two named reference lookups and three release lookups, with three text swaps and five new parameters around them. Under the new lines the same six queries run in the same order with the same values, and no text is assigned and no parameter is created. For a second revision the present code repeats all of that setup, while the new code only changes values.

I considered keeping the shared command and hiding the swap in a helper that takes text and parameters. That would shorten the code, but it would still rebuild everything per revision and still leave one query's state where the next one finds it. Separate commands remove the dependency itself. They share one connection, which is fine because every reader sits in a `using` block and is closed before the next command runs.

A small helper, `CreateQueryCommand`, takes the SQL text and the parameter names and returns a ready command. It gets the command from `dbConnection.CreateCommand()` and the parameters from that command. Today both come from the provider factory of the site definition, and the factory's command is then attached to this same connection, so both must already belong to the same provider. Asking the connection directly avoids a second route to the same types.

Parameter order matters with providers that bind by position. The helper adds parameters in the order the names are passed, and I pass them in the present order: `para_puid` before `para_pseq`, and `para_puid` before `para_rev_pseq`. The names are unchanged as well, so the SQL files need no adjustment. The command type is still set to `CommandType.Text` explicitly.

The BOM query is different, because its text comes from a file named by `BOM_Datasets_SQL_DPNE` and is read on each call. A long-lived command would not fit it, so the method creates its own and disposes it in a `finally`. I prefer that to a `using` block here, since the loop over the job data would otherwise have to move one level deeper for no gain. The `finally` checks for null because reading the file can throw before the command exists.

One consequence concerns `SiteDef_Obj_p`. The BOM extract is called with null for it, and the present code hands that null to `GetProviderFactory`, which probably copes with it. With parameters coming from the command, neither query method consults the site any more. I keep both parameters in the signatures so that every call compiles as before; the site is still what `ConnectToDB` uses to get the connection.

Failure paths need a check. When an SQL file cannot be read, the constructor opens no connection and today `cmd` stays null; after the change the three commands stay null instead, and the comment on `Return_Obj_r` has to say so. Calling `GetObjectDataSetFromSql` in that state ends in a `NullReferenceException` both before and after. In the BOM extract the null is met inside the `try` in both cases, so it is printed and rethrown as now.

`Dispose` tests the connection state through `cmd.Connection`. It can ask `dbConnection` directly, and then it disposes the three commands after closing the connection, in the same order as now. Because the commands are created before `Open`, an open connection implies that all three exist. The rule that cleanup only happens on an open connection, and that exceptions there are ignored, is left alone.

The verbose output stays the same because I keep the local names `irParam`, `irParam2`, `irParam3` and `irParam4` as references to the prebuilt parameters. The lines that print their values then work untouched; `irParam3` still prints 0, now from the value set at creation. In the BOM method the message still formats the parameter object itself.

A test should use a fake provider that records command text and parameters at each execution. It should process two revisions in a row, then run the BOM extract, then process a third revision, and check that every execution saw its own text, its own parameter names in order and the expected puid. It should also check that the sequence values are 0 on every pass, that the BOM command is disposed both on success and when a query throws, and that `Dispose` releases all three fixed commands.

@@ -1,8 +1,10 @@
 /*
  * Reads the datasets of item revisions from the TC database with SQL text loaded from files, and
- * writes a BOM dataset extract to XML. The constructor loads three SQL texts and opens one
- * connection and one command. Every later query reuses that command by swapping its CommandText
- * and parameters, so only one query runs at a time. GetObjectDataSetFromSql works in three stages
+ * writes a BOM dataset extract to XML. The constructor loads three SQL texts, opens one connection
+ * and builds one command per SQL text with its parameters already in place. Later queries only set
+ * parameter values. The BOM extract creates its own command, because its SQL is named on the
+ * command line. All commands share the connection and every reader is closed before the next query,
+ * so only one query runs at a time. GetObjectDataSetFromSql works in three stages
  * for one revision: list its datasets, resolve each dataset's file path and volume, then read
  * release state and date for the revision and for each dataset. BOM_Datasets_Extract queries the
  * BOM rows of the AP revisions in the global job data once per revision.
@@ -50,20 +52,21 @@
         }
 
         /// <summary>
-        /// sqlcommandobject
-        /// </summary>
-        private DbCommand _cmd = null;
-        private DbCommand cmd
-        {
-            get
-            {
-                return _cmd;
-            }
-            set
-            {
-                _cmd = value;
-            }
-        }
+        /// Command listing the datasets of a revision. Only para_puid changes between calls,
+        /// para_pseq stays at 0.
+        /// </summary>
+        private DbCommand Ir_DataSets_Cmd = null;
+
+        /// <summary>
+        /// Command resolving the file of a dataset. Only para_puid changes between calls,
+        /// para_rev_pseq stays at 0.
+        /// </summary>
+        private DbCommand DataSet_NamedRef_Cmd = null;
+
+        /// <summary>
+        /// Command reading release state and date of the object given by para_puid.
+        /// </summary>
+        private DbCommand Obj_ReleaseState_Cmd = null;
 
         /// <summary>
         /// SQL for getting Datasets 
@@ -99,7 +102,7 @@
         private JF_Return_cls _Return_Obj_r;
         /// <summary>
         /// Collects the SQL file read errors from the constructor. When it is not OK, no connection
-        /// is opened and cmd stays null.
+        /// is opened and the query commands stay null.
         /// </summary>
         public JF_Return_cls Return_Obj_r
         {
@@ -123,7 +126,6 @@
             : base()
         {
             dbConnection = null;
-            cmd = null;
             Return_Obj_r = new JF_Return_cls();
 
             CLAs_Obj = CLAs_Obj_p;
@@ -148,19 +150,29 @@
         /// <param name="SiteDef_Obj_p">site definition of the database</param>
         private void ConnectToDB(SiteDef_cls SiteDef_Obj_p)
         {
-            // Creates the connection and command only when they are missing, then opens the
-            // connection if it is not open yet.
+            // Creates the connection and the query commands only when they are missing, then opens
+            // the connection if it is not open yet.
             if (dbConnection == null)
             {
                 dbConnection = TcDatabase.GetConnection(CLAs_Obj, SiteDef_Obj_p);
             }
-            if (cmd == null)
-            {
-                cmd = TcDatabase.GetProviderFactory(SiteDef_Obj_p).CreateCommand();
-                cmd.Connection = dbConnection;
-            }
-
-            if (cmd.Connection.State != ConnectionState.Open)
+            // The sequence parameters are always 0, so they are set here and never touched again.
+            if (Ir_DataSets_Cmd == null)
+            {
+                Ir_DataSets_Cmd = CreateQueryCommand(Ir_DataSets_SQLCommandText, "para_puid", "para_pseq");
+                Ir_DataSets_Cmd.Parameters["para_pseq"].Value = 0;
+            }
+            if (DataSet_NamedRef_Cmd == null)
+            {
+                DataSet_NamedRef_Cmd = CreateQueryCommand(DataSet_NamedRef_SQLCommandText, "para_puid", "para_rev_pseq");
+                DataSet_NamedRef_Cmd.Parameters["para_rev_pseq"].Value = 0;
+            }
+            if (Obj_ReleaseState_Cmd == null)
+            {
+                Obj_ReleaseState_Cmd = CreateQueryCommand(Obj_ReleaseState_SQLCommandText, "para_puid");
+            }
+
+            if (dbConnection.State != ConnectionState.Open)
             {
                 dbConnection.Open();
             }
@@ -168,31 +180,44 @@
 
 
         /// <summary>
+        /// Private.
+        /// Creates a text command on the connection of this object. The parameters are added in the
+        /// given order and have no value yet.
+        /// </summary>
+        /// <param name="sqlText_p">SQL text of the query</param>
+        /// <param name="parameterNames_p">names of the parameters used in the SQL text</param>
+        /// <returns>command that only needs its parameter values</returns>
+        private DbCommand CreateQueryCommand(string sqlText_p, params string[] parameterNames_p)
+        {
+            DbCommand newCmd = dbConnection.CreateCommand();
+            newCmd.CommandType = CommandType.Text;
+            newCmd.CommandText = sqlText_p;
+            foreach (string parameterName in parameterNames_p)
+            {
+                DbParameter newParameter = newCmd.CreateParameter();
+                newParameter.ParameterName = parameterName;
+                newCmd.Parameters.Add(newParameter);
+            }
+            return newCmd;
+        }
+
+
+        /// <summary>
         /// Daten der Datasets einer IR (Dateien, Release-Status) von TC-DB lesen 
         /// </summary>
         public ObjectDataSetOfItemRevision GetObjectDataSetFromSql(string irPuid_p, string itemRevision_p, SiteDef_cls SiteDef_Obj_p)
         {
-            // Stage one lists the revision's datasets. The query is bound by the parameter names
-            // para_puid and para_pseq, with the sequence fixed at 0.
-            cmd.CommandType = CommandType.Text;
-            cmd.CommandText = Ir_DataSets_SQLCommandText;
-            cmd.Parameters.Clear();
-            DbParameter irParam = TcDatabase.GetProviderFactory(SiteDef_Obj_p).CreateParameter();
-            irParam.ParameterName = "para_puid";
+            // Stage one lists the revision's datasets. Only the revision's puid has to be set, the
+            // sequence is fixed at 0 in the command.
+            DbParameter irParam = Ir_DataSets_Cmd.Parameters["para_puid"];
             irParam.Value = irPuid_p;
-            cmd.Parameters.Add(irParam);
-
-            DbParameter newParameter = TcDatabase.GetProviderFactory(SiteDef_Obj_p).CreateParameter();
-            newParameter.ParameterName = "para_pseq";
-            newParameter.Value = 0;
-            cmd.Parameters.Add(newParameter);
 
             Tools.PrintObjectValue(Tools.PrintType_enum.Verbose, "GetObjectDataSetFromSql", "Start", true);
             Tools.PrintObjectValue(Tools.PrintType_enum.Verbose, "CommandType.Text", CommandType.Text, true);
             Tools.PrintObjectValue(Tools.PrintType_enum.Verbose, "1-irParam.Value", irParam.Value, true);
 
             ObjectDataSetOfItemRevision itemObject;
-            using (IDataReader dataReader = cmd.ExecuteReader())
+            using (IDataReader dataReader = Ir_DataSets_Cmd.ExecuteReader())
             {
                 // With noDataSets the reader is left unread and the list is empty, so the file and
                 // dataset release loops below do nothing. The revision's own release state is
@@ -217,25 +242,18 @@
                 }
             }
 
-            // Stage two reuses the command. The two parameter objects are added once, and only
-            // their values are changed on each pass through the loop.
-            cmd.CommandText = DataSet_NamedRef_SQLCommandText;
-            DbParameter irParam2 = TcDatabase.GetProviderFactory(SiteDef_Obj_p).CreateParameter();
-            DbParameter irParam3 = TcDatabase.GetProviderFactory(SiteDef_Obj_p).CreateParameter();
-            irParam2.ParameterName = "para_puid";
-            irParam3.ParameterName = "para_rev_pseq";
-            cmd.Parameters.Clear();
-            cmd.Parameters.Add(irParam2);
-            cmd.Parameters.Add(irParam3);
+            // Stage two resolves the file of each dataset. Only the puid changes on each pass
+            // through the loop, irParam3 is fetched for the verbose output.
+            DbParameter irParam2 = DataSet_NamedRef_Cmd.Parameters["para_puid"];
+            DbParameter irParam3 = DataSet_NamedRef_Cmd.Parameters["para_rev_pseq"];
             foreach (ObjectData_cls ObjectDataDatasets in itemObject.ObjectDataSets)
             {
                 irParam2.Value = ObjectDataDatasets.ObjectPuid;
-                irParam3.Value = 0;
 
                 Tools.PrintObjectValue(Tools.PrintType_enum.Verbose, "2-DataSet_NamedRef_para_puid", irParam2.Value.ToString(), true);
                 Tools.PrintObjectValue(Tools.PrintType_enum.Verbose, "3-DataSet_NamedRef_para_rev_pseq", irParam3.Value.ToString(), true);
 
-                using (IDataReader dataReader2 = cmd.ExecuteReader())
+                using (IDataReader dataReader2 = DataSet_NamedRef_Cmd.ExecuteReader())
                 {
                     if (dataReader2.Read())
                     {
@@ -292,15 +310,11 @@
             #region File IR Relase, Ds Release
             // Stage three uses one parameter, first with the revision's puid and then with each
             // dataset's puid in turn.
-            cmd.CommandText = Obj_ReleaseState_SQLCommandText;
-            DbParameter irParam4 = TcDatabase.GetProviderFactory(SiteDef_Obj_p).CreateParameter();
-            irParam4.ParameterName = "para_puid";
-            cmd.Parameters.Clear();
-            cmd.Parameters.Add(irParam4);
+            DbParameter irParam4 = Obj_ReleaseState_Cmd.Parameters["para_puid"];
             irParam4.Value = itemObject.IR_Puid;
 
             Tools.PrintObjectValue(Tools.PrintType_enum.Verbose, "IR_para_puid", irParam4.Value.ToString(), true);
-            using (IDataReader dataReader4 = cmd.ExecuteReader())
+            using (IDataReader dataReader4 = Obj_ReleaseState_Cmd.ExecuteReader())
             {
                 if (dataReader4.Read())
                 {
@@ -323,7 +337,7 @@
                 irParam4.Value = ObjectDataDatasets.ObjectPuid;
                 Tools.PrintObjectValue(Tools.PrintType_enum.Verbose, "DS_para_puid", irParam4.Value.ToString(), true);
 
-                using (IDataReader dataReader4 = cmd.ExecuteReader())
+                using (IDataReader dataReader4 = Obj_ReleaseState_Cmd.ExecuteReader())
                 {
                     if (dataReader4.Read())
                     {
@@ -368,6 +382,8 @@
         public string BOM_Datasets_Extract(SiteDef_cls SiteDef_Obj_p = null)
         {
             string Ret_Text = "";
+            // Lives only for this call, because its SQL text is read from a file each time.
+            DbCommand bomCmd = null;
             try
             {
                 // Only printed; the read below then throws, which the catch block reports and
@@ -380,12 +396,8 @@
                 // parameter name para_ir_puid, which is bound here and set once per revision
                 // below.
                 string SQL = File.ReadAllText(CLAs_Obj.BOM_Datasets_SQL_DPNE);
-                DbParameter irParam = TcDatabase.GetProviderFactory(SiteDef_Obj_p).CreateParameter();
-                irParam.ParameterName = "para_ir_puid";
-
-                cmd.CommandText = SQL;
-                cmd.Parameters.Clear();
-                cmd.Parameters.Add(irParam);
+                bomCmd = CreateQueryCommand(SQL, "para_ir_puid");
+                DbParameter irParam = bomCmd.Parameters["para_ir_puid"];
                 Tools.PrintMsg(Tools.PrintType_enum.Verbose, string.Format("BOM_Datasets_para_ir_puid :[{0}]", irParam), true);
 
 
@@ -407,7 +419,7 @@
 
                         irParam.Value = ObjectDataSet_Obj_cur.ObjectIr.ir_puid;
 
-                        using (IDataReader reader = cmd.ExecuteReader())
+                        using (IDataReader reader = bomCmd.ExecuteReader())
                         {
                             while (reader.Read())
                             {
@@ -449,6 +461,14 @@
                 // still see the failure.
                 throw;
             }
+            finally
+            {
+                // Still null when reading the SQL file failed.
+                if (bomCmd != null)
+                {
+                    bomCmd.Dispose();
+                }
+            }
 
             // Returns an empty string when the extract worked.
             return Ret_Text;
@@ -530,13 +550,16 @@
         {
             try
             {
-                // The connection and command are closed and disposed only when the connection is
-                // open. Any exception during cleanup is caught and ignored.
-                if (dbConnection != null && cmd.Connection.State == ConnectionState.Open)
+                // The connection and the query commands are closed and disposed only when the
+                // connection is open. The commands are created before it is opened, so all of them
+                // exist then. Any exception during cleanup is caught and ignored.
+                if (dbConnection != null && dbConnection.State == ConnectionState.Open)
                 {
                     dbConnection.Close();
                     dbConnection.Dispose();
-                    cmd.Dispose();
+                    Ir_DataSets_Cmd.Dispose();
+                    DataSet_NamedRef_Cmd.Dispose();
+                    Obj_ReleaseState_Cmd.Dispose();
                 }
             }
             catch (Exception ex)
